The sub-menu transition on the smartphone menu always plays the same animator state, whichever sub-menu is opened. The icon shown during the transition already follows the chosen sub-menu, but the motion itself is fixed to the hub-to-coffee transition. Any other sub-menu therefore reuses that one animation. Each sub-menu should be able to name its own transition state in the inspector, matched by index with the existing icon list. Sub-menus left unconfigured, including every existing prefab, must keep playing the current transition exactly as they do today.

The menu view plays a sub-menu transition in PlaySubMenuTransitionAnimation. It takes a subMenuIndex, uses it to pick a sprite from m_SubMenuIcons for m_TransitionAnimationIconImage, and then calls m_BaseAnimator.PlayAnimation with "EnterSubMenu" and the literal "HubMenuToCoffee", linking the caller's token with the destroy token. The index is honoured for the icon and ignored for the animation. A call with index 0 and a call with index 2 both pass "HubMenuToCoffee" as the second name, and only the sprite differs between them. The name itself says it was written for one specific sub-menu. The method has the shape of a general entry point, but for every other sub-menu it plays the wrong transition.

The icons already live in a serialized array indexed by sub-menu, so the natural fix is a parallel serialized array of state names, m_SubMenuTransitionStateNames, read with the same index. This keeps the configuration beside m_SubMenuIcons in the inspector, and a designer adding a sub-menu fills in one more slot in each array. I also considered a small serialized struct that holds both the sprite and the state name. That is tidier in isolation, but it would replace m_SubMenuIcons, and any prefab or the prefab-building code that currently supplies that field would break. I also considered deriving the state name from the sprite name or from some naming rule, but that ties asset names to animator states in a way nobody can see.

Backward compatibility drives the fallback rule. Existing scenes and prefabs have no data for the new field, so Unity gives them an empty array, and code that builds the component from script may leave it null. In both cases the transition must still be "HubMenuToCoffee". I am moving that literal into a private constant, DefaultSubMenuTransitionStateName, so the fallback and the old behaviour are plainly the same value. A private helper, ResolveSubMenuTransitionStateName, returns the configured entry when one exists and is non-empty, and returns the constant otherwise. An empty string counts as not configured, because an inspector slot left blank should not send an empty state name to the animator.

The edge cases follow from the order of operations. The sprite lookup still runs first and still throws for an index outside m_SubMenuIcons, and that includes every negative index. The existing comment on that requirement stays true, and no exception changes. The helper therefore only ever sees indices at or above zero, so it only needs to check null and the upper bound against its own array's length. A names array shorter than the icons array is allowed. Sub-menus past its end fall back to the default instead of throwing. Throwing there would turn a half-finished inspector setup into a runtime failure, which is worse than playing the shared transition. A names array longer than the icons array is harmless, because the sprite access rejects those indices first.

Two worked examples. Suppose m_SubMenuTransitionStateNames holds "HubMenuToCoffee", "HubMenuToMap" and an empty string. Today, index 1 sets the second sprite and passes "HubMenuToCoffee". After the change it sets the same sprite and passes "HubMenuToMap". Index 2 passes "HubMenuToCoffee" both today and after the change, because the blank entry falls back. With the array left empty, as on every existing prefab, every in-range index passes "HubMenuToCoffee", exactly as now.

The first argument, "EnterSubMenu", stays fixed. It is shared by all sub-menus and there is no sign it needs to vary. Cancellation is unchanged as well: the linked source is still created in the same place and disposed by the using declaration. Resolving the name before creating the token source keeps the method's shape. The lookup cannot throw, so nothing can leak or get half-applied between the sprite assignment and the animation call.

Nothing else in the class has to move. PlayExitAnimation, the IsEntered flag and the Start subscription are unrelated. The public surface of ISmartPhoneMenuView stays the same, since the new field is private and serialized and the method signature is untouched. The prefab setup code adds the component through an anonymous initializer. Because it does not set the new field, it gets the fallback and keeps today's behaviour. It can supply names later if it wants to.

The file's header comment describes the component's job, and it should now say that each sub-menu can name its own transition state with a shared default. I am adding a short comment next to the new field as well. It states the index pairing with m_SubMenuIcons and the fallback, so a designer editing the prefab knows what a blank slot means.

A test should pin down the resolution rule more than the animation. It should cover a null array, an empty array, an index past the end, an empty-string entry and a normal entry. The first four should yield "HubMenuToCoffee" and the last should yield its configured name. It should also confirm that an out-of-range icon index still throws before any animation starts, so the new lookup does not hide that failure.

@@ -1,7 +1,8 @@
 /*
  * Unity component behind the smartphone menu view: it exposes serialized scene references, raises
  * an entered flag once the base animator leaves its Start state, and plays exit and sub-menu
- * transition animations on that animator. Awake resolves the key help list and ties the flag's
+ * transition animations on that animator. Each sub-menu can name its own transition state, and
+ * sub-menus without one share a default. Awake resolves the key help list and ties the flag's
  * lifetime to the component, and Start then subscribes to the animator's state machine trigger.
  * Each animation links the caller's token with the destroy token, so destroying the object cancels
  * it.
@@ -22,6 +23,8 @@
 		HeavisideCreations.MonoBehaviourEx ,
 		ISmartPhoneMenuView
 	{
+		private const string DefaultSubMenuTransitionStateName = "HubMenuToCoffee";
+
 		public Transform MenuParent => m_MenuParent;
 		public IKeyHelpListView KeyHelpListView { get; private set; }
 		public IReadOnlyReactiveProperty<bool> IsEntered => m_isEntered;
@@ -36,6 +39,10 @@
 		private Image m_TransitionAnimationIconImage;
 		[SerializeField]
 		private Sprite[] m_SubMenuIcons;
+		// Transition state played with "EnterSubMenu" for each sub-menu, matched by index with
+		// m_SubMenuIcons. Missing or empty entries fall back to the default transition state.
+		[SerializeField]
+		private string[] m_SubMenuTransitionStateNames;
 
 		private ReactiveProperty<bool> m_isEntered = new(false);
 
@@ -72,8 +79,22 @@
 			// subMenuIndex must lie within m_SubMenuIcons, or the array access throws before any
 			// animation starts.
 			m_TransitionAnimationIconImage.sprite = m_SubMenuIcons[subMenuIndex];
+			var transitionStateName = this.ResolveSubMenuTransitionStateName(subMenuIndex);
 			using var cts = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationTokenOnDestroy, cancellationToken);
-			await this.m_BaseAnimator.PlayAnimation("EnterSubMenu", "HubMenuToCoffee", cts.Token);
+			await this.m_BaseAnimator.PlayAnimation("EnterSubMenu", transitionStateName, cts.Token);
+		}
+
+		private string ResolveSubMenuTransitionStateName(int subMenuIndex)
+		{
+			// Negative indices never reach here, since the icon lookup above rejects them first.
+			if (this.m_SubMenuTransitionStateNames == null
+				|| subMenuIndex >= this.m_SubMenuTransitionStateNames.Length)
+			{
+				return DefaultSubMenuTransitionStateName;
+			}
+
+			var stateName = this.m_SubMenuTransitionStateNames[subMenuIndex];
+			return string.IsNullOrEmpty(stateName) ? DefaultSubMenuTransitionStateName : stateName;
 		}
 	}
 }
